When a file is moved away and then moved straight back to its old path within the save timeout, the save converter treats it like any other move-away and move-to pair. It produces a create for the temporary path, an update for the real one and a delete for the temporary path, so a short-lived name gets created only to be deleted again. Such a round trip should come out as a single update of the original path that accounts for both moves. If anything else landed on the temporary path in between, today's result must stay.

The table of combinations in process says that a MOVE followed by a MOVETO becomes CREATE + UPDATE + DELETE. recreatedHandler follows it: once a Move's destination matches a pending removal that is itself a Move, within the timeout, it calls convertMoveAwayMoveTo without asking anything more about the two entries. That is right for the usual save, where the old document goes to a backup name and a different file takes its place. It is wasteful when the second Move is simply the first one undone.

Take file 7, moved from doc.txt to doc.tmp and moved back half a second later. Under the present lines the second Move finds the first one pending at doc.txt and takes the general branch. The outcome is a Create of doc.tmp (possibly a local one, depending on the name), an Update of doc.txt and a Delete of doc.tmp. The doc.tmp pair describes a path that only existed for half a second. With the new branch the same input gives one Update of doc.txt, and the first Move yields nothing.

I want one Update rather than nothing at all. Two moves that cancel out could in theory be dropped, but both original entries still have to be completed by something, and the file may have been written while it had the other name. An Update that elides both Moves covers both concerns, and it matches how this class already treats a Delete followed by a Create. It also means there is no synthetic Delete to hold back, so the pair should no longer wait on a deferred removal.

The test for a round trip has to be narrow. The first entry must be a Move, both entries must carry the same FileId, and the first Move's CurrentPath must equal the second Move's PreviousPath. A missing FileId does not count as a match, so two entries without ids keep going through the general conversion. A chain such as doc.txt to x, x to y, y to doc.txt does not qualify either, because the path the file returns from is not the one the first Move put it at.

Those checks are not sufficient, because of what can happen between the two Moves. Suppose the batch is Move doc.txt to doc.tmp, Update doc.tmp, Move doc.tmp to doc.txt. The Update is not claimed by any handler and goes out as it is. Today the synthetic Create of doc.tmp comes before it, so it has something to act on. If I collapsed the Moves here, that Update would refer to a path that was never created. So the collapse must only happen when no other entry has landed on the temporary path since the first Move.

The simplest record for that is a map from a path to the MessageId of the last entry in the batch whose CurrentPath it was. process writes it after the handler chain has run, so while a Move is being handled the map still describes only the entries before it. If the id stored for the second Move's PreviousPath is the first Move's own id, nothing intervened. Requiring the two Moves to be neighbours would be shorter still, but an unrelated entry for another file between them would then defeat the match for no reason. Entries without a CurrentPath are not recorded, since a null key would throw. The map is emptied in cleanState with the other per-batch maps.

The nested case also works out. With doc.txt to x, x to y, y to x, x to doc.txt, the middle two collapse into an Update of x. That third entry then is the last one recorded at x, so the outer pair is not taken as a round trip and keeps its Create, which the Update of x needs.

Source resource ids need some care. The Update should carry the second Move's source information, but when that Move has no state its id is inferred from an earlier PLACEHOLDER entry of the same file. The first Move may be that entry, so I resolve it first purely to record its id, then resolve the second. Group numbering goes through GetGroupNumber as for other conversions.

One assumption still has to be checked: that the journal reports a separate Delete when a Move overwrites an existing file. If it did not, a file already at the temporary path would lose the Delete it gets today. When such a Delete is in the same batch and within the timeout, the first Move probably pairs with it and is no longer pending as a Move, so the new branch does not apply.

The constructor does not change, so JournalReaderFactory, which builds the converter with only the feature manager, is unaffected. Tests should pin the plain round trip to one Update eliding both Moves, the same with an unrelated entry in between, and the unchanged Create, Update and Delete for differing FileIds and for an Update of the temporary path between the Moves. A stateless second Move after a PLACEHOLDER first one should carry the first one's id.

@@ -51,6 +51,12 @@
         /// </summary>
         private readonly IDictionary<long, string> sourceFileIdToResourceIdMap = new Dictionary<long, string>();
         /// <summary>
+        /// Keyed by path, this holds the MessageId of the last processed entry of the batch that
+        /// had the path as its CurrentPath. isMoveBack uses it to see whether anything landed on a
+        /// temporary path between two Moves.
+        /// </summary>
+        private readonly IDictionary<string, long> lastMessageIdAtPath = new Dictionary<string, long>();
+        /// <summary>
         /// Holds one deferred result per output slot, in input order. The closures are invoked only
         /// while Optimize drains the queue.
         /// </summary>
@@ -155,6 +161,7 @@
             pathToRemoval.Clear();
             replaceWith.Clear();
             sourceFileIdToResourceIdMap.Clear();
+            lastMessageIdAtPath.Clear();
             // Group numbers restart per batch, so a number only relates entries from the same
             // call.
             groupNumber = 0;
@@ -167,6 +174,7 @@
             //   MOVE   followed by CREATE  => CREATE + UPDATE
             //   DELETE followed by MOVETO  => UPDATE + DELETE
             //   MOVE   followed by MOVETO  => CREATE + UPDATE + DELETE
+            //   MOVE   followed by the reverse MOVE of the same file => UPDATE
 
             // This processes the previously taken snapshot
             while (bufferedEntries.Count > 0)
@@ -187,6 +195,12 @@
                     // Entries that no handler claims, such as an Update or a Create with no
                     // pending removal at its path, pass through ready immediately.
                     results.Enqueue(() => new Result(entry));
+                }
+
+                // Recorded after the handlers, so that they only see the entries before this one.
+                if (entry.Entry.CurrentPath != null)
+                {
+                    lastMessageIdAtPath[entry.Entry.CurrentPath] = entry.Entry.MessageId;
                 }
             }
         }
@@ -275,7 +289,8 @@
             }
 
             // A Move is matched on its destination. When it pairs, the convert method registers
-            // the vacated PreviousPath itself through the synthetic Delete.
+            // the vacated PreviousPath itself through the synthetic Delete. A Move that only
+            // undoes the pending one needs no such Delete.
             if (entry.Entry.Action == Actions.Move &&
                 pathToRemoval.TryGetValue(entry.Entry.CurrentPath, out previous) &&
                 notExpired(previous, entry, saveTimeout))
@@ -283,6 +298,11 @@
                 if (previous.Entry.Action == Actions.Delete)
                 {
                     convertDeleteMoveTo(previous, entry, saveTimeout);
+                    result = true;
+                }
+                else if (isMoveBack(previous, entry))
+                {
+                    convertMoveAwayMoveBack(previous, entry);
                     result = true;
                 }
                 else if (previous.Entry.Action == Actions.Move)
@@ -524,6 +544,59 @@
                 entry.Entry, create.Entry, update.Entry, delete.Entry, groupNumber);
         }
 
+        /// <summary>
+        /// True when entry returns the same file from the path where previous put it, and no other
+        /// entry landed on that path in between. Such an entry may rely on the synthetic Create of
+        /// the temporary path, so the pair then needs the full conversion.
+        /// </summary>
+        private bool isMoveBack(OptimizedEntry previous, OptimizedEntry entry)
+        {
+            long lastMessageId;
+            return previous.Entry.Action == Actions.Move &&
+                previous.Entry.FileId.HasValue &&
+                previous.Entry.FileId == entry.Entry.FileId &&
+                previous.Entry.CurrentPath == entry.Entry.PreviousPath &&
+                lastMessageIdAtPath.TryGetValue(entry.Entry.PreviousPath, out lastMessageId) &&
+                lastMessageId == previous.Entry.MessageId;
+        }
+
+        /// <summary>
+        /// Example: Move doc.txt to doc.tmp, then Move doc.tmp to doc.txt, becomes one Update of
+        /// doc.txt that elides both originals. Nothing is emitted for doc.tmp.
+        /// </summary>
+        private void convertMoveAwayMoveBack(OptimizedEntry previous, OptimizedEntry entry)
+        {
+            // Generates:
+            // UPDATE
+            var groupNumber = GetGroupNumber(previous, entry);
+
+            // Records the id of a PLACEHOLDER first Move, which a second Move without state looks up
+            GetSourceResourceId(previous.Entry);
+            var sourceResourceId = GetSourceResourceId(entry.Entry);
+
+            var update = new OptimizedEntry(
+                new JournalEntryBuilder()
+                    .WithMetricsReport(entry.Entry.MetricsReport.MetricsReporter.CreateReport("syntheticUpdate"))
+                    .WithFileId(entry.Entry.FileId)
+                    .WithAction(Actions.Update)
+                    .WithCurrentPath(entry.Entry.CurrentPath)
+                    .WithAttributes(entry.Entry.Attributes)
+                    .WithSourceResourceInfo(sourceResourceId, entry.Entry.SourceResourceState)
+                    .WithRequireReferenceId(false)
+                    .Build(),
+                true,
+                groupNumber);
+
+            update.Elide(previous);
+            update.Elide(entry);
+
+            replaceWith[previous.Entry.MessageId] = null; // The first move is redundant
+            results.Enqueue(() => new Result(update));
+
+            LOG.InfoFormat("Converted [{0}, {1}] into [{2}] with groupNumber: {3}", previous.Entry, entry.Entry,
+                update.Entry, groupNumber);
+        }
+
         // Helper method to encapsulate setting up a delayed/buffered entry
         private Func<Result> onRemovalEntry(string path, OptimizedEntry entry, TimeSpan saveTimeout)
         {
